Writing an XML file saves straight over the previous one. If the save is cut short, the old content is gone and the new content is incomplete. The next load then yields only an empty document, or null when an object is read.

Let callers ask, when writing, for the file being replaced to be kept beside it under the same name plus ".bak". Let them ask, when loading or deserializing, for that copy to be used if the file is damaged. A damaged file must never overwrite a good copy. Calls that ask for neither keep working as they do now.

WriteXml parses the content into a document and then calls doc.Save on the target path. Parsing first is useful, because malformed content throws before anything is saved. The save itself, however, goes directly onto the existing file. From the moment it starts, the earlier version no longer exists anywhere, and the new version is only complete once the save finishes.

The reading side makes that loss final. LoadXml calls doc.Load on the file if it exists, and an exception goes to the surrounding catch. According to the comment at the top, the caller then gets an empty document. XmlDeserialize opens a FileStream and deserializes from it, and a failure there ends in default(T), which is null for the class types it accepts. In both cases a damaged file and a file that was never written look much the same to the caller, so whatever the file held is probably replaced by defaults.

Take data.xml holding <a>1</a>, and a WriteXml call with <a>2</a> that is interrupted so the file ends as <a>2</. Today LoadXml hits an XmlException on that text and returns an empty document; neither 1 nor 2 can be recovered. With the new options in use on both sides, the write first copies <a>1</a> to data.xml.bak. The later load fails on data.xml, logs the exception, loads the backup, and returns a document whose root a holds 1. That is one version old, but it is a real one.

I make this an option on each of the three methods, not a new default. Some callers probably write files where a second file in the directory is unwelcome, and some may treat an empty document as a signal to start afresh. Returning older content to them without being asked would be a change of result. So the existing signatures stay and pass false to a longer overload that does the work.

Optional parameters on the existing methods would be shorter. They would change the compiled signatures, though, and any assembly built against this class would have to be rebuilt before it could call them. Overloads keep the old entry points in place for both source and compiled callers, at the cost of a few lines.

Another way would be to save to a temporary file and move it over the target. That narrows the window for a half-written file, but it keeps no earlier version, so a file damaged afterwards by something else would still be lost. It would also alter how every write behaves if applied generally. A copy of the previous file covers both situations and lets the save itself stay as it is.

Order matters in WriteXml. The content is parsed first, so malformed content still throws before either file is touched. The copy follows, and the save comes last. If the copy is interrupted, the backup may be incomplete but the main file is still whole; if the save is interrupted, the backup is already complete. At no point in that sequence are both files half written. If the copy fails with an exception, it reaches the caller, as the top comment already says of WriteXml, and the save does not run.

The case that needs the most care is writing after a fallback. Suppose data.xml is still <a>2</ and data.xml.bak holds <a>1</a>, and the caller now writes <a>3</a> with the backup option. Copying blindly would put the broken text over the only good version just before a fresh save. So the existing file is first loaded into a throwaway document, and the copy is made only if that succeeds. Here the check fails, the backup keeps <a>1</a>, and data.xml becomes <a>3</a>. The next such write then backs up <a>3</a> in the usual way.

That check costs one extra parse per backed-up write. For the kind of file that is already held in memory as an XmlDocument, I accept that, and only callers who ask for a backup pay for it. The throwaway document gets a null XmlResolver, so the check does not start fetching external DTDs or entities. It catches only XmlException: if the file cannot be opened at all, the caller should hear about it, not have the file judged damaged.

The readers are equally narrow about what counts as damage. LoadXml turns to the backup on XmlException, which covers truncated and empty files. XmlDeserialize turns to it on InvalidOperationException, because XmlSerializer wraps parse failures in that type. A locked file gives an IOException, and that goes to the outer catch as it does now. Handing back an older version because another process briefly holds the current one would be misleading, and a caller could then save the old values over the new.

A missing file does not lead to the backup either. The save never removes the target, so an interrupted save leaves a damaged file and not an absent one. If data.xml is absent, someone has probably deleted it on purpose, perhaps to reset it, and bringing old content back would undo that. The existing File.Exists condition therefore still decides whether anything is read, and the comment about a missing file not being an error remains true.

When the fallback happens, the first exception is logged with the same Logger.Error call before the backup is read, so the damage is not hidden by a successful return. If the option is off or no backup exists, the exception is rethrown to the outer catch, and the caller ends up with what it gets today. If the backup is damaged too, its own exception takes that same route.

Two limits are worth knowing. XmlDeserialize also falls back when the file is sound XML but does not fit T, since the exception type is the same; the write check only judges well-formedness, so such a file can still become the backup on the next write. And a caller that mixes writes with and without the option will have a backup older than the last version, so the two options are best used together for a given file.

Tests should pin down the two sequences above: a fallback that returns 1, and a write over a damaged file that leaves the backup holding 1. They should also show that malformed content throws and changes neither file, that a missing data.xml gives an empty document even when data.xml.bak exists, and that the shorter overloads create no backup and ignore one that is there. For XmlDeserialize, a truncated file with a good backup should give the backed-up object, and the same file without the option should give null.

@@ -5,6 +5,9 @@
  * LoadXml, XmlSerialize and XmlDeserialize catch exceptions, log them through Logger and return an
  * empty document, the text written so far or default(T); WriteXml lets exceptions reach the
  * caller.
+ *
+ * On request WriteXml keeps the file it replaces as a backup, named like the file with ".bak"
+ * added, and LoadXml and XmlDeserialize read that backup when the file itself is damaged.
  */
 using System.IO;
 using System.Xml;
@@ -15,6 +18,9 @@
 {
 	public class XmlHelper
 	{
+		// Added after the whole file name, so "data.xml" is backed up as "data.xml.bak".
+		private const string BackupExtension = ".bak";
+
 		/// <summary>
 		/// Loads the XML.
 		/// </summary>
@@ -22,6 +28,18 @@
 		/// <param name="sFileName">Name of the s file.</param>
 		/// <returns></returns>
 		public static XmlDocument LoadXml(string sPath, string sFileName)
+		{
+			return LoadXml(sPath, sFileName, false);
+		}
+
+		/// <summary>
+		/// Loads the XML, from the backup if that is asked for and the file is damaged.
+		/// </summary>
+		/// <param name="sPath">The path.</param>
+		/// <param name="sFileName">Name of the file.</param>
+		/// <param name="useBackup">Whether a damaged file is replaced by its backup.</param>
+		/// <returns></returns>
+		public static XmlDocument LoadXml(string sPath, string sFileName, bool useBackup)
 		{
 		    var doc = new XmlDocument();
 		    // With no resolver the document does not fetch external DTDs or entities when loading.
@@ -52,7 +70,21 @@
 			    // A missing file is not an error; the caller gets an empty document.
 			    if (File.Exists(sFileName))
 			    {
-			        doc.Load(sFileName);
+			        try
+			        {
+			            doc.Load(sFileName);
+			        }
+			        catch (XmlException exp)
+			        {
+			            // Only damaged content leads to the backup; a locked file does not.
+			            string sBackup = sFileName + BackupExtension;
+			            if (!useBackup || !File.Exists(sBackup))
+			            {
+			                throw;
+			            }
+			            Logger.Error(exp.ToString(), true);
+			            doc.Load(sBackup);
+			        }
 			    }
 			}
 			catch (System.Exception exp)
@@ -69,6 +101,18 @@
 		/// <param name="sFileName">Name of the s file.</param>
 		/// <returns></returns>
 		public static void WriteXml(string sPath, string sFileName, string content)
+		{
+            WriteXml( sPath, sFileName, content, false );
+		}
+
+		/// <summary>
+		/// Writes the XML and, if asked, keeps the file it replaces as a backup.
+		/// </summary>
+		/// <param name="sPath">The path.</param>
+		/// <param name="sFileName">Name of the file.</param>
+		/// <param name="content">The XML text.</param>
+		/// <param name="keepBackup">Whether the replaced file is kept.</param>
+		public static void WriteXml(string sPath, string sFileName, string content, bool keepBackup)
 		{
             // There is no try block here, so IO errors and null arguments reach the caller.
             if (!Directory.Exists( sPath ))
@@ -87,7 +131,28 @@
             // Malformed content throws here, after the directory has been created but before
             // anything is saved.
             doc.LoadXml( content );
+            // A damaged file is not copied, so that it cannot replace a backup that is still good.
+            if (keepBackup && File.Exists( sFileName ) && IsWellFormed( sFileName ))
+            {
+                File.Copy( sFileName, sFileName + BackupExtension, true );
+            }
             doc.Save( sFileName );
+		}
+
+		// False only for damaged content; IO errors reach the caller.
+		private static bool IsWellFormed(string sFile)
+		{
+            var doc = new XmlDocument();
+            doc.XmlResolver = null;
+            try
+            {
+                doc.Load( sFile );
+                return true;
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
 		}
 
 		/// <summary>
@@ -126,6 +191,29 @@
         /// <returns></returns>
         public static T XmlDeserialize<T>(string sPath, string sFileName) where T : class 
 		{
+            return XmlDeserialize<T>( sPath, sFileName, false );
+		}
+
+		private static T ReadEntity<T>(string sFile) where T : class
+		{
+            using (var fs = new FileStream( sFile, FileMode.Open, FileAccess.Read ))
+            {
+                // Deserializes as T itself, unlike XmlSerialize which uses the runtime type.
+                var xs = new XmlSerializer( typeof( T ) );
+                return (T) xs.Deserialize( fs );
+            }
+		}
+
+        /// <summary>
+        /// Reads an object, from the backup if that is asked for and the file is damaged.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="sPath">The path.</param>
+        /// <param name="sFileName">Name of the file.</param>
+        /// <param name="useBackup">Whether a damaged file is replaced by its backup.</param>
+        /// <returns></returns>
+        public static T XmlDeserialize<T>(string sPath, string sFileName, bool useBackup) where T : class
+		{
             var entity = default(T);
 			if (string.IsNullOrWhiteSpace(sPath) || string.IsNullOrWhiteSpace(sFileName))
 			{
@@ -147,12 +235,20 @@
                 sFileName = Path.Combine( sPath, sFileName );
                 if (File.Exists( sFileName ))
                 {
-                    using (var fs = new FileStream( sFileName, FileMode.Open, FileAccess.Read ))
+                    try
                     {
-                        // Deserializes as T itself, unlike XmlSerialize which uses the runtime
-                        // type.
-                        var xs = new XmlSerializer( typeof( T ) );
-                        entity = (T) xs.Deserialize( fs );
+                        entity = ReadEntity<T>( sFileName );
+                    }
+                    catch (System.InvalidOperationException exp)
+                    {
+                        // XmlSerializer reports damaged content with this exception type.
+                        string sBackup = sFileName + BackupExtension;
+                        if (!useBackup || !File.Exists( sBackup ))
+                        {
+                            throw;
+                        }
+                        Logger.Error(exp.ToString(), true);
+                        entity = ReadEntity<T>( sBackup );
                     }
                 }
             }
